The text that describes a product edit does not always match the record behind it. If a record lacks a string value, reading it into an instance that already holds data keeps the earlier string. A record loaded as part of a larger object can report a change from a missing value to an empty one. A new value ending in the same words as the message heading gets cut off. A missing or null string should always count as empty, including when null is assigned to a property, and reported values should appear whole. Other messages stay as they are.

This class has to hold one product edit and turn it into a sentence that someone reading the activity history can trust. I see three ways in which the sentence can drift from the record. Two come from how null strings are treated, and the third from how the message drops its heading when nothing has changed.

The first sits in the six string setters. Each returns early when the value is null, so null means "keep what is there". On a brand-new instance built with a constructor that is harmless, because the field already holds an empty string. On an instance that has been filled before, it means the previous value survives an assignment that was meant to replace it.

Deserialize runs straight into this. It reads a second object from the XML and copies the members across through those setters, and its own comment says that a string absent from the XML leaves the current value in place. The two statuses are plain booleans and have no such rule, so after reading an incomplete record the instance can hold a blend: statuses from the new text, some strings from the old one.

Take an instance whose comments are "x" and "y", and let it read a record with neither comment member. Today both arrive as null, both setters return, and ToString still finds "x" different from "y", so it reports a comment change to "y" that the record never mentions. With null stored as empty, both comments become empty after the read, they compare equal, and no comment line appears.

The second case does not involve Deserialize at all. DataContractSerializer creates the object without running a constructor or field initializers, so the `string.Empty` defaults never take effect on an instance it builds. If a string member is missing from the XML, its setter is never called either, and the field stays null. UserActivity declares this class as a known type, so records are probably also read as part of that larger object, where nothing copies the values onto a properly constructed instance afterwards.

On such an instance a missing old comment paired with an empty new comment compares as null against an empty string, which is unequal. The message then gets a comment line with nothing after the colon. That contradicts the comment on the fields, which promises that null and empty end up the same and that an edit between them is not reported. Once the missing member reads as empty, the two sides match and the line goes away.

For the setters, the simplest correct rule is to store `value ?? string.Empty`. It keeps what matters about the present guard, namely that no null ever gets into a field, and drops the part that does harm. The constructor that takes eight arguments gives the same result as before, since a null argument still ends as an empty string. The visible difference is for code that assigns null to a property already holding text: the text is now cleared. That is what the task asks for, but it is worth checking that nothing relies on null as a way to leave a value alone.

I considered leaving the setters alone and coalescing only inside Deserialize. That would repair the reused instance but leave direct assignment with its odd meaning, and it would do nothing for an object built by an outer serializer. Coalescing in the getters would cover reading in both routes, yet the fields could still be null and a null assignment would still be ignored. Fixing what goes into the field is cleaner than disguising it on the way out.

For instances the serializer builds, I use a method marked with `OnDeserializing`, which runs before any member is read. It gives all six string fields their empty starting value, exactly what the initializers do for a constructed object, and members present in the XML then overwrite them. An `OnDeserialized` method that patches nulls afterwards would also work, but restoring the defaults up front mirrors ordinary construction and needs no checks. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, the namespace that `DataMember` already comes from.

The third case is in ToString. The message starts with the heading already attached, and after the comparisons the code asks whether the whole text ends with "Обновленные данные:\n" to decide that nothing has changed. That test looks at user text as well as at the heading. When the last reported value happens to end in those words, the answer is wrong and the end of the value is removed.

For example, let only the comment change, with the new comment "см. Обновленные данные:". The last line of the message then ends in exactly the phrase being tested, so today the text stops after "изменился на: см. " and the reader loses most of the comment. The same can happen to a new name or code when it forms the final line. If the change lines are collected separately, the heading is attached only when that collection is not empty, and the comment comes through whole.

A stricter comparison, such as checking the exact length of the message, would also separate the two situations, but it would still infer from finished text something the comparisons already know. Keeping the changes in their own string makes the decision direct. It also removes a culture-sensitive `EndsWith` that has no business deciding what the history says. The order of name, code, status and comment is unchanged, and so is the wording of every line.

The unchanged case needs care, because its present output has a quirk: the first sentence is followed by a space. I keep that space, so for a product named "Alpha" with no differences the result is still "Отредактирован продукт Alpha. ". The final trimming of newlines also stays, so a value that itself ends in line breaks loses them when it is last, just as it does now. Neither of these misstates the record in a way the task is about.

The stored XML keeps its member names and types, so existing texts read as before. One small effect follows from the starting values: a record loaded with a missing string and then written again carries an empty string where it would have carried a nil marker. Tests should pin down reading an incomplete record into a filled instance, loading one directly through DataContractSerializer, assigning null over existing text, a final value ending in the heading words, and the exact text when nothing differs. The comments on the fields, the constructor and the copying step describe the old null rule, so they have to be reworded along with it.

@@ -17,8 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// Every string field starts empty and its setter drops null, so null and an empty string
-        /// end up the same. An edit from null to empty is therefore not reported.
+        /// Every string field starts empty and its setter stores null as an empty string, so null
+        /// and an empty string end up the same. An edit from null to empty is therefore not
+        /// reported.
         /// </summary>
         private string _oldProductName = string.Empty;
         private string _oldProductCode = string.Empty;
@@ -35,26 +36,14 @@
         public string OldProductName
         {
             get { return _oldProductName; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _oldProductName = value;
-            }
+            set { _oldProductName = value ?? string.Empty; }
         }
 
         [DataMember]
         public string OldProductCode
         {
             get { return _oldProductCode; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _oldProductCode = value;
-            }
+            set { _oldProductCode = value ?? string.Empty; }
         }
 
         [DataMember]
@@ -64,39 +53,21 @@
         public string OldProductComment
         {
             get { return _oldProductComment; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _oldProductComment = value;
-            }
+            set { _oldProductComment = value ?? string.Empty; }
         }
 
         [DataMember]
         public string NewProductName
         {
             get { return _newProductName; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _newProductName = value;
-            }
+            set { _newProductName = value ?? string.Empty; }
         }
 
         [DataMember]
         public string NewProductCode
         {
             get { return _newProductCode; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _newProductCode = value;
-            }
+            set { _newProductCode = value ?? string.Empty; }
         }
 
         [DataMember]
@@ -106,13 +77,7 @@
         public string NewProductComment
         {
             get { return _newProductComment; }
-            set
-            {
-                if (value == null)
-                    return;
-
-                _newProductComment = value;
-            }
+            set { _newProductComment = value ?? string.Empty; }
         }
 
         #endregion
@@ -120,8 +85,8 @@
         #region Constructor
 
         /// <summary>
-        /// Arguments go through the property setters, so any null string argument leaves that field
-        /// at its empty default.
+        /// Arguments go through the property setters, so any null string argument is stored as an
+        /// empty string.
         /// </summary>
         public EditingProductHistory(
             string oldProductName,
@@ -145,6 +110,22 @@
 
         public EditingProductHistory() { }
 
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor or the field
+        /// initializers. The string fields get their empty defaults here, before any member is
+        /// read, so a member absent from the XML ends up empty and not null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetEmptyStrings(StreamingContext context)
+        {
+            _oldProductName = string.Empty;
+            _oldProductCode = string.Empty;
+            _oldProductComment = string.Empty;
+            _newProductName = string.Empty;
+            _newProductCode = string.Empty;
+            _newProductComment = string.Empty;
+        }
+
         #endregion
 
         public int ActivityId
@@ -174,8 +155,8 @@
                 // nothing.
                 var productHistory = dcs.ReadObject(reader) as EditingProductHistory;
 
-                // Each value is copied through its setter, so a string member absent from the XML,
-                // which arrives as null, leaves the current value in place.
+                // Every member is overwritten. A string member absent from the XML arrives as an
+                // empty string, so nothing this instance held before the read is left behind.
                 if (productHistory != null) {
                     OldProductName = productHistory.OldProductName;
                     OldProductCode = productHistory.OldProductCode;
@@ -191,29 +172,31 @@
 
         public override string ToString()
         {
-            string publicHistory = $"Отредактирован продукт {OldProductName}. Обновленные данные:\n";
+            string publicHistory = $"Отредактирован продукт {OldProductName}. ";
+
+            // The change lines are collected apart from the header, so the text of a value never
+            // decides whether the header is shown in full.
+            string changes = string.Empty;
 
             // The checks run in a fixed order (name, code, status, comment), which is also the
             // order of the lines in the message. Each string comparison is ordinal.
             if (OldProductName != NewProductName)
-                publicHistory += $"Наименование продукта изменилось на: {NewProductName}\n";
+                changes += $"Наименование продукта изменилось на: {NewProductName}\n";
 
             if (OldProductCode != NewProductCode)
-                publicHistory += $"Код продукта изменился на: {NewProductCode}\n";
+                changes += $"Код продукта изменился на: {NewProductCode}\n";
 
             // A true status is shown as "Активирован" and false as "Деактивирован".
             if (OldProductStatus != NewProductStatus)
-                publicHistory += $"Статус продукта изменился на: {(NewProductStatus ? "Активирован" : "Деактивирован")}\n";
+                changes += $"Статус продукта изменился на: {(NewProductStatus ? "Активирован" : "Деактивирован")}\n";
 
             if (OldProductComment != NewProductComment)
-                publicHistory += $"Комментарий к продукту изменился на: {NewProductComment}\n";
-
-            // With nothing changed, no line follows the header, so its trailing "Обновленные
-            // данные:" and newline are removed, leaving the first sentence and a space.
-            if (publicHistory.EndsWith("Обновленные данные:\n")) {
-                string end = "Обновленные данные:\n";
-                publicHistory = publicHistory.Remove(publicHistory.Length - end.Length, end.Length);
-            }
+                changes += $"Комментарий к продукту изменился на: {NewProductComment}\n";
+
+            // With nothing changed, "Обновленные данные:" is left out and the message is only the
+            // first sentence and a space.
+            if (changes.Length > 0)
+                publicHistory += $"Обновленные данные:\n{changes}";
 
             // Example: code A1 to B2 and comment x to y, with the rest unchanged, gives the
             // header, a code line ending in B2 and a comment line ending in y. The final newline
